Converting JSON to a hashtable and back does not keep the order of keys. Convert-JSONToHash always returns plain Hashtables, which do not keep key order. Convert-HashToJSON only accepts Hashtables or arrays. If you pass it an ordered dictionary, such as PowerShell's [ordered]@{...}, it quietly writes nothing, and ordered dictionaries inside an array are dropped.

Please add an -Ordered switch to Convert-JSONToHash so that each document keeps the key order it has in the JSON text. Convert-HashToJSON should also accept any dictionary, both alone and as array elements. Then a JSON round trip keeps key order, which matters for readable diffs and for order-sensitive consumers.

Convert-JSONToHash parses its Value with BsonDocument.Parse. If that succeeds, it writes result.ToHashtable(). If it fails, it falls back to deserialising a BsonDocument[] and writes an array of Hashtables built with the same ToHashtable call. A Hashtable enumerates its keys in hash-bucket order, not insertion order. So text like {"b":1,"a":2} comes back as a table whose keys can be listed in either order. Anyone who turns that table back into JSON, or shows it, loses the order the document was written in. The BsonDocument itself does keep element order. The order is only lost in the final step.

On the return trip, Convert-HashToJSON unwraps a PSObject and then tests the value for Hashtable, then Hashtable[], then object[]. Anything else falls through and writes nothing. An [ordered]@{} literal is an OrderedDictionary, not a Hashtable, so it gets no output at all. Inside ConvertHashtableArrayToJson, the element loop keeps only elements that are Hashtable after unwrapping, so ordered dictionaries in an array are dropped silently. So even a user who builds an ordered structure by hand cannot serialise it with this cmdlet. That is the gap on the second side.

The feature therefore has two halves that only work together. Convert-JSONToHash gets a -Ordered switch. When it is set, each parsed document becomes an OrderedDictionary, nested documents become nested OrderedDictionary values, and BSON arrays become object[]. Convert-HashToJSON widens its type tests from Hashtable to IDictionary, both for a single value and for array elements. Without the second half, the output of -Ordered could not be fed back to produce JSON, so both halves belong to one purpose.

I could make ordered output the default instead of a switch. That would change the type the cmdlet returns today, and scripts that do $h -is [hashtable] or call Hashtable-specific members would break. A switch keeps every current call returning exactly what it returns now. The same thinking applies to the array path: without the switch it still writes a Hashtable[], and with it it writes an OrderedDictionary[]. Either way, it is still one pipeline object holding the whole array.

For the conversion I add two static helpers next to ProcessRecord. ToOrderedDictionary walks the BsonDocument's elements in their stored order and assigns each name to its converted value. ToOrderedValue handles a single BsonValue. BsonNull and a missing value become null. A BsonDocument recurses. A BsonArray becomes an object[] of converted items. Everything else goes through BsonTypeMapper.MapToDotNetValue. I write my own recursion rather than trying to reorder the result of ToHashtable, because once a Hashtable exists the order is already gone. I handle documents and arrays myself rather than letting the mapper do it, because the mapper would build unordered dictionaries for nested documents and would undo the point of the switch one level down. A small instance method, ConvertDocument, picks between ToHashtable and the ordered path so that the single-document branch stays as short as it is today.

Key handling in the ordered path needs thought. I assign with the indexer rather than Add, so a repeated name would overwrite instead of throwing. In practice BsonDocument.Parse probably rejects duplicate names before this code runs, so this mostly just avoids a second failure mode. A new OrderedDictionary compares keys case-sensitively. A PowerShell [ordered] literal does not. I keep the case-sensitive default on purpose, because JSON names are case-sensitive, and a document with both "a" and "A" must not collapse into one entry.

The scalar values in the ordered path come from BsonTypeMapper.MapToDotNetValue. ToHashtable is defined elsewhere in the program and probably maps scalars in a similar way, but I have not verified that it maps every BSON type identically. A test should compare the value types from both modes for ints, strings, booleans and dates to confirm they agree or to record where they differ. Because the single-document conversion still sits inside the try block, a failure inside the ordered conversion would be caught and would send control to the array fallback, exactly as a failure inside ToHashtable does now. I leave that behaviour alone.

On the other cmdlet, Hashtable implements IDictionary, so changing the first test to obj is IDictionary keeps every current Hashtable input on the same path. The Hashtable[] and object[] tests after it are untouched. Their comment about covariance and about other types writing nothing remains true. ConvertHashtableToJson now takes an IDictionary. It already built its document with new BsonDocument(hash), which with a Hashtable argument resolved to the dictionary constructor, so passing an IDictionary uses the same constructor. That constructor enumerates the dictionary, and an OrderedDictionary enumerates in insertion order, so the document and its JSON keep the order. The "_id" removal still runs for every dictionary, so the promise in the file header holds.

Other dictionary types also start to work as a side effect: a Dictionary<string,object> passed from .NET code, for example. Dictionaries with non-string keys would fail inside the BsonDocument constructor, just as a Hashtable with non-string keys already does today, so no new failure class appears. Nested values are handled exactly as before, because they still go through the same BsonDocument construction.

Here are two examples. Today, Convert-JSONToHash '{"b":1,"a":2}' returns a Hashtable whose key order is whatever the hashing produces, and Convert-HashToJSON on that table may produce a document with a before b. With -Ordered, the same text returns an OrderedDictionary with b first and a second, both holding the int values 1 and 2, and Convert-HashToJSON turns it back into a document with b before a. Second, Convert-HashToJSON ([ordered]@{name='x'; _id=5}) writes nothing today. With the wider test it writes a JSON document holding only name, because _id is removed.

The array fallback changes shape only in its element type. For '[{"b":1},null,{"a":2}]' with -Ordered, the null entry is still skipped, and the result is a two-element OrderedDictionary[] written as one object. Without the switch it is the same two-element Hashtable[] as today. I keep the two lists separate rather than building a List<object>, because writing an object[] instead of a Hashtable[] would change the runtime type for current callers.

Several comments become false and must be mended. The file header says JSON turns into Hashtables and that Hashtable-to-JSON strips _id. The comment in the array loop talks about Hashtables being skipped. The comment in ConvertHashtableArrayToJson says non-Hashtable elements are dropped. The summary on ConvertHashtableToJson says Hashtable. All of them should speak of dictionaries, and the header should mention the ordered option. OrderedDictionary lives in System.Collections.Specialized, which the file does not import yet, so that using has to be added.

Tests should pin down the following. Without -Ordered, both the single and the array paths still return Hashtable and Hashtable[]. With -Ordered, key order matches the text at the top level, inside nested documents, and inside documents that sit in arrays. JSON null inside a document becomes null, and JSON arrays become object[]. Convert-HashToJSON accepts an [ordered] literal, accepts an array mixing Hashtables and ordered dictionaries, strips _id from both, and keeps insertion order in its output. A round trip through -Ordered and back should reproduce the key order of the input text.

@@ -1,13 +1,16 @@
 /*
- * Turns JSON text into PowerShell Hashtables and turns Hashtables, string lists and plain strings
- * back into JSON, using the MongoDB BSON types as the go-between. Each cmdlet works alone: it
+ * Turns JSON text into PowerShell Hashtables (or, with -Ordered, OrderedDictionary objects that
+ * keep the key order of the text) and turns dictionaries, string lists and plain strings back
+ * into JSON, using the MongoDB BSON types as the go-between. Each cmdlet works alone: it
  * reads its Value parameter in ProcessRecord, converts it, and writes one result object to the
  * pipeline. JSON-to-Hashtable parsing tries a single document first and falls back to an array of
- * documents. Hashtable-to-JSON output strips any "_id" key from every document it emits.
+ * documents. Dictionary-to-JSON output strips any "_id" key from every document it emits, and
+ * keeps the enumeration order of the dictionary, so ordered dictionaries keep their key order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Management.Automation;
 using System.Management.Automation.Provider;
 using System.Management.Automation.Runspaces;
@@ -30,6 +33,16 @@
             get { return value; }
             set { this.value = value; }
         }
+        /// <summary>
+        /// Return OrderedDictionary objects that keep the key order of the JSON text, at every
+        /// nesting level, instead of Hashtables.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Ordered
+        {
+            get { return ordered; }
+            set { ordered = value; }
+        }
         #endregion
         #region Cmdlet Protected Methods
         protected override void ProcessRecord()
@@ -45,10 +58,10 @@
                 result = BsonDocument.Parse(value);
                 if (result != null)
                 {
-                    this.WriteObject(result.ToHashtable());
+                    this.WriteObject(this.ConvertDocument(result));
                 }
                 else
-                    this.WriteObject(new BsonDocument().ToHashtable());
+                    this.WriteObject(this.ConvertDocument(new BsonDocument()));
                 // Returning here keeps text that parsed as one document from being parsed a second
                 // time as an array.
                 return;
@@ -58,23 +71,90 @@
             // cmdlet, because nothing here catches it.
             BsonDocument[] array = BsonSerializer.Deserialize<BsonDocument[]>(value);
 
+            // Two typed lists keep the written array a Hashtable[] without -Ordered and an
+            // OrderedDictionary[] with it.
             List<Hashtable> hashList = new List<Hashtable>();
+            List<OrderedDictionary> orderedList = new List<OrderedDictionary>();
             foreach (BsonDocument document in array)
             {
                 // Null entries, such as a JSON null inside the array, are skipped, so the result
-                // can hold fewer Hashtables than the input array has elements.
+                // can hold fewer dictionaries than the input array has elements.
                 if (document != null)
                 {
-                    hashList.Add(document.ToHashtable());
+                    if (ordered)
+                    {
+                        orderedList.Add(ToOrderedDictionary(document));
+                    }
+                    else
+                    {
+                        hashList.Add(document.ToHashtable());
+                    }
                 }
             }
             // The whole array goes out as one pipeline object rather than one object per
-            // Hashtable.
-            this.WriteObject(hashList.ToArray());
+            // dictionary.
+            if (ordered)
+            {
+                this.WriteObject(orderedList.ToArray());
+            }
+            else
+            {
+                this.WriteObject(hashList.ToArray());
+            }
+        }
+        /// <summary>
+        /// Convert one parsed document into the shape the caller asked for
+        /// </summary>
+        private object ConvertDocument(BsonDocument document)
+        {
+            if (ordered)
+            {
+                return ToOrderedDictionary(document);
+            }
+            return document.ToHashtable();
+        }
+        /// <summary>
+        /// Convert a document into an OrderedDictionary that keeps the element order
+        /// </summary>
+        private static OrderedDictionary ToOrderedDictionary(BsonDocument document)
+        {
+            // Keys compare case-sensitively, as JSON names do, so "a" and "A" stay apart.
+            OrderedDictionary dictionary = new OrderedDictionary();
+            foreach (BsonElement element in document)
+            {
+                dictionary[element.Name] = ToOrderedValue(element.Value);
+            }
+            return dictionary;
+        }
+        /// <summary>
+        /// Convert one BSON value, keeping nested documents ordered as well
+        /// </summary>
+        private static object ToOrderedValue(BsonValue value)
+        {
+            if (value == null || value.IsBsonNull)
+            {
+                return null;
+            }
+            if (value.IsBsonDocument)
+            {
+                return ToOrderedDictionary(value.AsBsonDocument);
+            }
+            if (value.IsBsonArray)
+            {
+                BsonArray bsonArray = value.AsBsonArray;
+                object[] items = new object[bsonArray.Count];
+                for (int i = 0; i < bsonArray.Count; i++)
+                {
+                    items[i] = ToOrderedValue(bsonArray[i]);
+                }
+                return items;
+            }
+            return BsonTypeMapper.MapToDotNetValue(value);
         }
         #endregion
         #region Cmdlet Private fields
         private string value;
+        private bool ordered;
         #endregion
     }
     #endregion
@@ -124,9 +204,11 @@
             {
                 obj = ((PSObject)obj).BaseObject;
             }
-            if (obj is Hashtable)
-            {
-                this.WriteObject(this.ConvertHashtableToJson(obj as Hashtable));
+            // Any dictionary is accepted, so [ordered]@{...} works as well as a Hashtable and its
+            // keys come out in insertion order.
+            if (obj is IDictionary)
+            {
+                this.WriteObject(this.ConvertHashtableToJson(obj as IDictionary));
                 return;
             }
             // Hashtable[] is tested before object[], but through array covariance both reach the
@@ -143,9 +225,9 @@
             }
         }
         /// <summary>
-        /// Convert Hashtable into JSON
-        /// </summary>
-        private string ConvertHashtableToJson(Hashtable hash)
+        /// Convert a Hashtable or any other dictionary into JSON
+        /// </summary>
+        private string ConvertHashtableToJson(IDictionary hash)
         {
             BsonDocument bsonDocument = null;
             if (hash == null)
@@ -183,11 +265,12 @@
                     {
                         baseObject = ((PSObject)obj).BaseObject;
                     }
-                    // Elements that are not Hashtables, after PSObject unwrapping, are dropped, so
-                    // @(@{a=1}, 'x') produces a one-element JSON array.
-                    if (baseObject is Hashtable)
+                    // Elements that are not dictionaries, after PSObject unwrapping, are dropped,
+                    // so @(@{a=1}, 'x') produces a one-element JSON array; ordered dictionaries
+                    // are kept and keep their key order.
+                    if (baseObject is IDictionary)
                     {
-                        document = new BsonDocument(baseObject as Hashtable);
+                        document = new BsonDocument(baseObject as IDictionary);
                         document.Remove("_id");
                         docList.Add(document);
                     }
